The Caesar cipher only works correctly when the key is between 0 and 25. With any other key, encryption and decryption produce characters outside A to Z, such as '=' or '@'. Text encrypted with such a key then cannot be decrypted back with the same key. Both methods are public, so they should accept any integer key and treat it as a shift modulo 26. For example, 29 should act like 3 and -1 like 25. Results for keys 0 to 25 must not change.

Both enkripto and dekripto put the raw celesi straight into their arithmetic. enkripto computes (letter - 'A' + celesi) % nr_shkronjave + 'A'. dekripto computes (letter + nr_shkronjave - 'A' - celesi) % nr_shkronjave + 'A'. In C#, % keeps the sign of the dividend. So any time the dividend goes negative, the result falls below 'A'. The existing comment in dekripto admits the formula only holds for a key from 0 to 25. In enkripto, a negative key has the same problem. Only valido_celesin keeps the program inside that range, and the cipher methods themselves are public and callable with any int.

Two examples show the damage. With the present lines, dekripto of "A" with key 30 gives (0 + 26 - 30) % 26 = -4, plus 65, which is '='. Meanwhile enkripto of "W" with key 30 gives (22 + 30) % 26 = 0, which is 'A'. So encrypting and then decrypting with key 30 does not round-trip. enkripto of "A" with key -1 gives -1 % 26 = -1, which is '@'.

The fix is to reduce the key to a shift in 0 to 25 once, before each loop, using ((celesi % nr_shkronjave) + nr_shkronjave) % nr_shkronjave. The shift then replaces celesi in the formula. I considered another option: have the methods reject out-of-range keys with an exception. But a Caesar shift is naturally modular, and an exception would be a new failure mode for callers. Normalising costs one line per method. For keys 0 to 25 the shift equals the key, so every existing output stays identical, including the round trip with key 25 and "ABC DEF" with key 3. valido_celesin stays as it is, because the program still asks the user for a key in [0,25]. Only its comment, which says decryption depends on that range to stay non-negative, becomes false and needs rewording.

With the new lines, dekripto of "A" with key 30 uses shift 4: (0 + 26 - 4) % 26 = 22, which is 'W'. That matches enkripto of "W" with 30, which uses shift 4 and gives 'A'. enkripto of "A" with key -1 uses shift ((-1 % 26) + 26) % 26 = 25, which is 'Z'. Multiples of 26 become shift 0 and leave the text unchanged. Extreme values such as int.MinValue are safe because celesi % 26 happens before adding 26, so nothing can overflow.

Tests should pin several things. Encrypting and then decrypting with keys like 26, 29, -1 and -27 should return the original text. Key 29 should match key 3, and key -1 should match key 25. Spaces should still pass through untouched.

@@ -26,12 +26,15 @@
             // Works on a copy, so the caller's builder is never changed and the same text can be
             // encrypted again later.
             StringBuilder TekstiKriptuar = new StringBuilder(TekstiPakriptuar.ToString());
+            // The key is first brought into 0 to 25, so a key of 29 acts as 3 and -1 acts as 25.
+            // C# % keeps the sign of the dividend, hence the second addition of 26.
+            int zhvendosja = ((celesi % nr_shkronjave) + nr_shkronjave) % nr_shkronjave;
             for (int i = 0; i < TekstiPakriptuar.Length; i++)
                 if (TekstiPakriptuar[i] != ' ')
                 {
                     // This shifts the letter forward around the alphabet, for example 'X' with key
                     // 3 gives (23 + 3) % 26 = 0, which is 'A'.
-                    int kodiAski = (TekstiPakriptuar[i] - 'A' + celesi) % nr_shkronjave + 'A';
+                    int kodiAski = (TekstiPakriptuar[i] - 'A' + zhvendosja) % nr_shkronjave + 'A';
                     TekstiKriptuar[i] = (char)(kodiAski);
                 }
             return TekstiKriptuar;
@@ -51,13 +54,16 @@
         {
             // Works on a copy, so the ciphertext passed in stays as it is.
             StringBuilder TekstiPakriptuar = new StringBuilder(TekstiKriptuar.ToString());
+            // The key is first brought into 0 to 25, the same way as in enkripto, so any key
+            // undoes the encryption made with that same key.
+            int zhvendosja = ((celesi % nr_shkronjave) + nr_shkronjave) % nr_shkronjave;
             for (int i = 0; i < TekstiPakriptuar.Length; i++)
                 if (TekstiKriptuar[i] != ' ')
                 {
                     // Adding 26 keeps the dividend non-negative, because C# % keeps the sign of
                     // the dividend. For example, 'A' with key 3 gives (0 + 26 - 3) % 26 = 23,
-                    // which is 'X'. This holds only for a key from 0 to 25.
-                    int kodiAski = (TekstiKriptuar[i] + this.nr_shkronjave - 'A' - celesi) % nr_shkronjave + 'A';
+                    // which is 'X'. This holds because the shift is already from 0 to 25.
+                    int kodiAski = (TekstiKriptuar[i] + this.nr_shkronjave - 'A' - zhvendosja) % nr_shkronjave + 'A';
                     TekstiPakriptuar[i] = (char)(kodiAski);
                 }
             return TekstiPakriptuar;
@@ -98,8 +104,8 @@
         /// Truth value nqs celesi eshte nga [0,25].</returns>
         public bool valido_celesin(int key)
         {
-            // The bounds match the 26 letters, and decryption depends on this range to stay
-            // non-negative.
+            // The bounds match the 26 letters. The cipher methods accept any key, but the
+            // program asks the user for one in this range.
             if (key < 0 || key > 25)
                 return false;
             return true;
